The storage test is meant to show that a file reached through its storage and the same file reached across all storages are one record, but it leaves gaps. After a rename the new path is read back only across all storages, and nothing shows that the old record is gone. An overwriting upload is checked by id and content, not by how many files the storage holds. A default-digest hash lookup within one storage is only ever expected to find nothing. Please tighten the test so faults in these places are caught, keeping every existing check.

The test creates files on one storage and reads them back in several ways, but the two routes are rarely compared on the same record. After the two files are created, the listing is checked for its count, its ids and its paths, with ids and paths each sorted on their own. That shows that both ids and both paths are present, but not that a given id belongs to a given path. If the service swapped the two paths, the sorted comparisons would still hold.

The rename has a similar hole. The file is found by its escaped URI, moved to "four.mxf", and then fetched by id across all storages. The storage that owns the file is never asked for the new path. Suppose a rename wrote a fresh entry and left "three.mxf" in place: the posted result would say "four.mxf", and if the id now led to the renamed entry the present lines would pass. With the new lines the second storage's listing must hold exactly one file, so `Single()` throws on two, and the overall count must still be 3, where such a leftover would make it 4.

The overwriting upload has a comment saying that it keeps the id instead of creating a new record. The line below it proves the id half only. A service that answered with the id of `a` and also stored a stray record would get through, since the reads that follow look only at content. I want the count on the first storage after the overwrite: "one.mxf", "two.mxf" and "a.txt" make 3, and a stray record would make it 4. I also read the bytes of the uploaded file back across all storages at that point, so an overwrite that hit the wrong file would show.

The hash part worries me most. The scoped lookup for the uploaded bytes names SHA-256, while the only scoped lookup relying on the default digest is on the second storage and expects 0 hits. A scoped default lookup that never matched anything would satisfy that line perfectly. So I add the positive counterpart: the same SHA-1 hex must find `uploaded` on the first storage and across all storages, and only then does 0 on the second storage mean something. I compute that digest once and use it for all three lookups, so it is plain that the hit and the miss concern the same bytes. One further lookup uses the digest of the overwriting content and must lead to `a`, which ties the hash to the bytes now stored.

The repeated comparison deserves a small helper, because four files need the same four assertions. `AssertSameRecord` takes the file as first returned, the path it should have now, and the two fetched records. I pass the records in rather than the client and a storage id, so each call site still shows which routes it takes, in the manner of the rest of the test. The path is a separate argument because, after the rename, the path on `third` is out of date while its id is not.

For the storage-scoped side I look files up by path, and for the wide side by id. That makes each pair differ in scope and in key at once, so a wrong mapping on either side shows up. The existing check that `third` reads "four.mxf" through its id is not lost: it becomes one of the helper's assertions, and the comment above the rename has to describe the wider check.

I leave some questions alone. I do not assert what a lookup under the old path does after the rename, nor whether the old URI still resolves, because nothing here settles either; the single-entry listing covers the leftover record without guessing. I also avoid a count across all storages after the upload that belongs to no storage, since whether such a file is included would have to be checked first.

The new checks run after the state they describe is in place and only read, so the later steps should be unaffected. They assume that the stand-in service keeps real state across calls, which it probably does given the content reads after the overwrite. If one of them fails, I take that as a fault to look into, not as a reason to soften the check.

@@ -15,6 +15,16 @@
 {
 	public class StorageTests
 	{
+		// Checks that a file found by path on its own storage and a file found by id across all
+		// storages are the same record, under the path it is expected to have now.
+		private static void AssertSameRecord(FileType created, string path, FileType onStorage, FileType acrossStorages)
+		{
+			Assert.Equal(created.id, onStorage.id);
+			Assert.Equal(path, onStorage.path);
+			Assert.Equal(created.id, acrossStorages.id);
+			Assert.Equal(path, acrossStorages.path);
+		}
+
 		[Fact]
 		public void CreatesStoragesWithMetadataAndFilesAndUploadsRawData()
 		{
@@ -48,14 +58,20 @@
 				Assert.Equal(2, files.hits);
 				Assert.Equal(new[] { a.id, b.id }.OrderBy(i => i), files.file.Select(f => f.id).OrderBy(i => i));
 				Assert.Equal(new[] { "one.mxf", "two.mxf" }, files.file.Select(f => f.path).OrderBy(p => p));
+				// The sorted lists do not tie an id to its path, so each file is also checked alone.
+				AssertSameRecord(a, "one.mxf", storage.File.PathPath("one.mxf").GetXml.CallXml(), api.Storage.File.Id(a.id).GetXml.CallXml());
+				AssertSameRecord(b, "two.mxf", storage.File.PathPath("two.mxf").GetXml.CallXml(), api.Storage.File.Id(b.id).GetXml.CallXml());
 				FileType third = api.Storage.Id(second.id).File.CreateFileFromPath.Path("three.mxf").Uri("file:///media/three.mxf").CallXml();
 				// The unscoped route counts files on both storages: two on the first and one on
 				// the second.
 				Assert.Equal(3, api.Storage.File.GetXml.CallXml().hits);
-				// The file is found by its escaped URI and renamed; the next line checks the new
-				// path through its id.
+				// The file is found by its escaped URI and renamed; both routes must then see the
+				// same record under the new path.
 				Assert.Equal("four.mxf", api.Storage.File.UriUri(System.Uri.EscapeDataString("file:///media/three.mxf")).Path.PostNewPath.Path("four.mxf").CallXml().path);
-				Assert.Equal("four.mxf", api.Storage.File.Id(third.id).GetXml.CallXml().path);
+				AssertSameRecord(third, "four.mxf", api.Storage.Id(second.id).File.PathPath("four.mxf").GetXml.CallXml(), api.Storage.File.Id(third.id).GetXml.CallXml());
+				// The rename leaves no record behind under the old path.
+				Assert.Equal("four.mxf", api.Storage.Id(second.id).File.GetXml.CallXml().file.Single().path);
+				Assert.Equal(3, api.Storage.File.GetXml.CallXml().hits);
 				// PathPath addresses a file by its path within one storage, so metadata set here
 				// shows up on file b.
 				var byPath = api.Storage.Id(first.id).File.PathPath("two.mxf");
@@ -76,6 +92,12 @@
 				// Uploading to an existing path overwrites that file and keeps its id instead of
 				// creating a new record.
 				Assert.Equal(a.id, storage.File.PathPath("one.mxf").Data.UploadRawFile.CallXml(into).id);
+				// The first storage holds one.mxf, two.mxf and a.txt, and the overwrite leaves
+				// a.txt as it was.
+				Assert.Equal(3, storage.File.GetXml.CallXml().hits);
+				AssertSameRecord(a, "one.mxf", storage.File.PathPath("one.mxf").GetXml.CallXml(), api.Storage.File.Id(a.id).GetXml.CallXml());
+				AssertSameRecord(uploaded, "a.txt", storage.File.PathPath("a.txt").GetXml.CallXml(), api.Storage.File.Id(uploaded.id).GetXml.CallXml());
+				Assert.Equal(bytes, api.Storage.File.Id(uploaded.id).Data.GetFileData.CallBinary());
 				Assert.Equal(into, storage.File.Id(a.id).Data.GetFileData.CallBinary());
 				Assert.Equal(into, api.Storage.File.Id(a.id).Data.GetFileData.CallBinary());
 				Assert.Equal(into, storage.File.PathPath("one.mxf").Data.GetFileData.CallBinary());
@@ -90,8 +112,15 @@
 				// the hex of its hash.
 				Assert.Equal(none.id, api.Storage.File.ByHash.GetByHash.Hash(Convert.ToHexString(SHA1.HashData(loose))).CallXml().file.Single().id);
 				Assert.Equal(uploaded.id, storage.File.ByHash.GetByHash.Algorithm("SHA-256").Hash(Convert.ToHexString(SHA256.HashData(bytes))).CallXml().file.Single().id);
+				// The default digest finds the bytes on the storage that holds them and across all
+				// storages.
+				string sha1 = Convert.ToHexString(SHA1.HashData(bytes));
+				Assert.Equal(uploaded.id, storage.File.ByHash.GetByHash.Hash(sha1).CallXml().file.Single().id);
+				Assert.Equal(uploaded.id, api.Storage.File.ByHash.GetByHash.Hash(sha1).CallXml().file.Single().id);
 				// Hash lookup scoped to the second storage misses bytes stored only on the first.
-				Assert.Equal(0, api.Storage.Id(second.id).File.ByHash.GetByHash.Hash(Convert.ToHexString(SHA1.HashData(bytes))).CallXml().hits);
+				Assert.Equal(0, api.Storage.Id(second.id).File.ByHash.GetByHash.Hash(sha1).CallXml().hits);
+				// An overwritten file is found by the hash of its new content.
+				Assert.Equal(a.id, api.Storage.File.ByHash.GetByHash.Hash(Convert.ToHexString(SHA1.HashData(into))).CallXml().file.Single().id);
 				string notification = api.Storage.FileNotification.PostNotificationPlain.CallXml(new NotificationType()).uri.Single();
 				// A posted notification is listed back under the same URI.
 				Assert.Equal(notification, api.Storage.FileNotification.GetNotificationsXml.CallXml().uri.Single());
